Adding a component regenerates RTE_Components.h and rewrites it on disk every time, even when the generated text is exactly what the file already holds. That gives the header a new modification time, so timestamp-based builds see a change that never happened. When the text is identical, leave the file on disk untouched, but still close any open copy and make sure the file is in the project.

Execute generates the header text, closes any open copy of the document, and then calls File.WriteAllText unconditionally before passing the path to AddFromFile. Nothing looks at what is already on disk. Running the action again with the same project name, device and RTE content therefore produces the same characters but a fresh modification time. A header like this is probably included by many component sources, so any build that compares timestamps would recompile all of them for nothing.

The remedy is to compare the generated text with the file and write only when they differ. I keep the check in a small private method, RteFileIsUpToDate, which returns false when the file does not exist and otherwise does an ordinal comparison against File.ReadAllText. Ordinal is right because this is source text: a difference in case or in line endings is a real difference and should still lead to a write. Comparing timestamps or remembering the last generated text would be weaker, since neither notices a header that somebody has edited by hand.

The order matters. It is tempting to compare first and leave the editor alone when nothing changed, but an open document can hold unsaved edits that the disk copy does not show. I can't tell from here whether CloseImportedDocumentIfOpen saves or discards them, and that would have to be checked before relying on either. Closing first and comparing afterwards is correct both ways: if closing saves the edits, the comparison sees them and the generated text replaces them, as it does today. AddFromFile also stays outside the condition, because a matching file can be present on disk without belonging to the project.

Take a header on disk containing "#define A 1" and generated text of "#define A 1". Today the file is rewritten and its modification time moves; with the check, the method returns true, the write is skipped and only AddFromFile runs. If the generated text is "#define A 2", the method returns false and the file is overwritten as before. There is one visible side effect: if the matching file is marked read-only, today's write throws and surfaces as "Creating RTE_Components.h Failed ...", whereas now that step passes because no write is needed. A byte order mark on an otherwise matching file also stays, since ReadAllText strips it before the comparison. Both seem acceptable to me, as the text is already right.

A read failure lands in the same catch block as a write failure, so it gets the same message prefix and needs no handling of its own. The constructor is unchanged, so the factory code that returns a new AddRteComponentDotHExecutor needs nothing. Tests should pin down that an identical file keeps its modification time and is still added to the project, that a file differing only in line endings is rewritten, and that a missing file is created. The summary comment says the file is always overwritten, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Builds an RTE_Components.h header from an embedded template and adds it to the project's config
  * folder. Execute finds the project items collection for the target path and fills in the template
  * with the project name, the device property and the component's RTE content. It closes any open
- * copy of the file, overwrites it on disk and then adds the file to the project.
+ * copy of the file, overwrites it on disk if its text differs from the generated text and then
+ * adds the file to the project.
  */
 using Acme.Actions.ActionInfo.Add;
 using Acme.Utils;
@@ -45,11 +46,18 @@
                 // "Folder" in its name.
                 ProjectItems projectitemObject = GetProjectItemsObject(project, destinationPath, out destinationPathFolder);
                 var rteFileContents = GetRteFileContents();
-                // Closes the document before it is overwritten, so an open editor does not keep
-                // the old text.
+                // Closes the document before the file is compared and overwritten, so an open
+                // editor does not keep the old text.
                 DteProjectUtils.CloseImportedDocumentIfOpen(project, destinationPathFolder);
 
-                File.WriteAllText(destinationPathFolder, rteFileContents);
+                // An identical file is left alone, so its modification time does not make builds
+                // recompile every source that includes the header.
+                if (!RteFileIsUpToDate(destinationPathFolder, rteFileContents))
+                {
+                    File.WriteAllText(destinationPathFolder, rteFileContents);
+                }
+                // The file is added even when it was not written, because it can exist on disk
+                // without being part of the project.
                 projectitemObject.AddFromFile(destinationPathFolder);
             }
             catch (Exception ex)
@@ -57,6 +65,18 @@
                 throw new Exception(string.Format("Creating RTE_Components.h Failed {0}", ex.Message), ex.InnerException);
             }
         }
+
+        // Tells whether the file on disk already holds exactly the generated text. Differences in
+        // case or line endings count as changes.
+        private static bool RteFileIsUpToDate(string filePath, string rteFileContents)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            return string.Equals(File.ReadAllText(filePath), rteFileContents, StringComparison.Ordinal);
+        }
+
         private string GetRteFileContents()
         {
             // These placeholder tokens are replaced in the template text; the device name comes
